The test helper that reads the beat detector's private energy history is one dense expression. It spells out the reflection flags with fully qualified names and wraps a cast around the field read. It also returns the array length as a float, so the detector-reset test compares a whole-number count as a floating-point value. The helper should read plainly and return the length as an integer, so the check compares counts exactly.

EnergyHistoryLength packs four steps into one expression that spans three lines: look up the energyHistory field on MyAudioProcessor, fetch the detector component from scene.game.soundManagerScript, read the value, and cast it to float[]. The lookup is written as System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic. The namespace is repeated twice in one argument list because the file imports System.Collections.Generic, System.Linq, UnityEngine and Xunit, but not System.Reflection. The result is hard to scan, and it is hard to tell which parenthesis closes the cast.

The declared return type is also odd. The helper returns float, yet the expression ends in .Length, which is an int that gets widened on the way out. The only use is Assert.Equal(22050 / 1024, EnergyHistoryLength(host.scene)). The expected value there is an int, 21 by integer division, as the comment says. So today 21 is compared against 21f, probably through one of xunit's floating-point Equal overloads. A length is a count. Comparing it as a float hides that, and a float return type invites readers to suspect fractional lengths.

I'll add a using for System.Reflection so BindingFlags.Instance | BindingFlags.NonPublic stands on its own, as the file already does with UnityEngine names. I'll also split the helper into a block body with named locals for the detector and the field, so each step reads on its own line. The return becomes int. I considered keeping the single expression and only shortening the flags, but the cast around a chained GetValue call would still be the hard part to read. I also considered a pattern match on the value, but a direct cast matches how the file treats other reflection-free reads and keeps behaviour identical.

With the new lines, the call in ChosenSongLoadsIntoBothSourcesAndResetsTheDetector binds to the generic Equal over int. For b.wav at 22050 Hz, the helper still reads an array of length 21 and returns 21 instead of 21f, and the assertion compares 21 with 21 exactly. If the detector ever sized the history differently, say 22 entries, the failure message would show plain integers rather than float formatting. That check line and its comment stay as they are and remain true.

The helper is private, so no other file depends on its signature, and the name stays the same. Adding System.Reflection should not clash with the UnityEngine or Xunit names the file uses, since none of them share names with that namespace's common types. The doc comment still describes the helper accurately, so it stays.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -19,9 +20,13 @@
     /// Reads the detector's private energyHistory array by reflection, since its length is visible
     /// nowhere else.
     /// </summary>
-    private static float EnergyHistoryLength(Scene scene) => ((float[])typeof(MyAudioProcessor)
-        .GetField("energyHistory", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-        .GetValue(scene.game.soundManagerScript.GetComponent<MyAudioProcessor>())).Length;
+    private static int EnergyHistoryLength(Scene scene)
+    {
+        var detector = scene.game.soundManagerScript.GetComponent<MyAudioProcessor>();
+        var field = typeof(MyAudioProcessor).GetField("energyHistory", BindingFlags.Instance | BindingFlags.NonPublic);
+        var history = (float[])field.GetValue(detector);
+        return history.Length;
+    }
 
     [Fact]
     public void SongListIsSortedAndTheFirstLoaded()
